The legend list gives no sign of where a click will flip a tick. In one mode the whole row responds and in the other only the check box does, yet the box looks the same wherever the pointer is, so users find out only by clicking. Show the check box in its highlighted look while the pointer is somewhere a left click would flip that row, and in its normal look otherwise, including after the pointer leaves or the mouse wheel scrolls the list. Which clicks flip a tick must not change, and hovering must never flip one or announce a change.

Today the drawing code picks the check box state from one fact only: whether the row is an ILejantSatiri with Tikli set. The result is CheckedNormal or UncheckedNormal, and nothing about the pointer enters into it. The control therefore has a clickable area that it never reveals.

That matters because the area is not the same everywhere. With TikYalnizKutuda off, a left press anywhere on the row flips the tick. With it on, the press has to land between _tikSol and _tikSag. The viewer form uses both modes: its class list takes the default and its layer list sets TikYalnizKutuda. So a user moves between two lists that look alike and answer to clicks differently, with no cue beforehand.

The visual styles enumeration already has CheckedHot and UncheckedHot beside the two states in use, and CheckBoxRenderer draws them through the same call. That is the look ordinary check boxes have under the pointer, so I prefer it to inventing a row tint or swapping the cursor. A tint would also compete with the selection background. If visual styles are switched off, the renderer probably falls back to a classic glyph with no hot look, which leaves the list as it is now.

The highlight is only useful if it tells the truth about the click. The rule for a click currently sits inside the condition in OnMouseDown, mixed with the button check. If I copied it into a move handler, the two could drift apart. So I move the rule into TikSatiri, which takes a point and returns the row a left click there would flip, or -1. OnMouseDown keeps the button check and asks TikSatiri for the row, and hovering asks the same question.

TikSatiri also answers -1 for an item that is not an ILejantSatiri. For clicks this alters nothing, because TikiDegistir already returns early when the cast gives null. For hovering it matters: such an item has a glyph that can never be flipped, and lighting it up would promise something that does not happen.

Take a list where _tikSol is 17 and _tikSag is 34, with TikYalnizKutuda on and the pointer over an unticked row 2. At X = 25 the present lines draw UncheckedNormal, and so they do at X = 90, although only the first position responds to a click. Under the new lines TikSatiri gives 2 at X = 25, so the row is drawn UncheckedHot, and -1 at X = 90, so it goes back to UncheckedNormal. With TikYalnizKutuda off, both positions give 2 and the box stays lit across the row. The bounds are inclusive, as in the present condition, so 17 and 34 both count.

The hovered row is kept in _uzerindeki, starting at -1. UzerindekiniAyarla returns at once if the row is unchanged, so moving inside one row's clickable area causes no painting. When it does change, only the old and new rows need repainting, and only the strip between _tikSol and _tikSag, since nothing else in the row looks different. Invalidating whole rows on every crossing would repaint text and background for no gain and could flicker. The remembered index may be stale if items were removed in the meantime, so it is checked against Items.Count before GetItemRectangle is called.

Leaving the control resets the row to -1. The wheel is less obvious, because rows move under a pointer that does not. Inside OnMouseWheel the list has not scrolled yet, so asking for the row there would give the old answer. I post the question with BeginInvoke, so that it runs after the scroll, and read the pointer position at that moment. If the wheel message arrives while the pointer is elsewhere, IndexFromPoint finds no row and the highlight is cleared.

One case I accept is scrolling by keyboard or scroll bar with the pointer resting over the list. The highlight then stays with the row it was on until the pointer next moves, and that first move corrects it. The same holds if TikYalnizKutuda is switched or the items are replaced under a still pointer. The click itself is always worked out afresh from its own location, so a late highlight can never cause the wrong row to flip.

Callers should see no difference beyond the look. The viewer form subscribes to TikDegisti, and hovering never reaches TikiDegistir, so no row changes and no handler runs. TikYalnizKutuda keeps its meaning and default. Its description gains a sentence saying that the highlight follows the same area, and the header comment, which speaks of a single mouse handler reusing the span, is brought in line because the hover code now reads it as well.

A test should pin the agreement between highlight and click. In both modes, at points on each edge of the box span, just outside it, on the text and below the last row, a left press should raise TikDegisti exactly when the row was highlighted at that point. It should also check that moving alone raises nothing, that a right press still does nothing, that an item of another type is never highlighted, and that shrinking the list while a late row is hovered and then moving the pointer does not throw. The wheel case needs a running message loop, so it is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Owner-drawn ListBox for ILejantSatiri rows: each row paints a colour square, a check box glyph
  * and the item text. A left click or the Space key flips the row's Tikli flag, repaints that row
  * and raises TikDegisti with it. The check box's horizontal span is recorded while drawing and
- * reused by the mouse handler when TikYalnizKutuda is set.
+ * reused by the mouse handlers when TikYalnizKutuda is set. The check box is drawn hot while the
+ * pointer is where a left click would flip that row.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,14 @@
         /// </summary>
         private int _tikSol, _tikSag;
 
+        /// <summary>Row whose check box is drawn hot, or -1 when there is none.</summary>
+        private int _uzerindeki = -1;
+
         public event Action<ILejantSatiri> TikDegisti;
 
         /// <summary>
         /// Açıkken tik yalnız tik kutusuna tıklanınca değişir; kapalıyken satırın herhangi bir
-        /// yerine tıklamak tiki değiştirir.
+        /// yerine tıklamak tiki değiştirir. Fare üzerindeyken kutunun vurgulanması da aynı alana uyar.
         /// </summary>
         public bool TikYalnizKutuda { get; set; }
 
@@ -60,9 +64,16 @@
                 e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, renkKutusu);
             }
             x = renkKutusu.Right + 5;
-            System.Windows.Forms.VisualStyles.CheckBoxState durum = satir != null && satir.Tikli
-                ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal
-                : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+            bool tikli = satir != null && satir.Tikli;
+            System.Windows.Forms.VisualStyles.CheckBoxState durum;
+            if (e.Index == _uzerindeki)
+                durum = tikli
+                    ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot
+                    : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedHot;
+            else
+                durum = tikli
+                    ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal
+                    : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
             Size kutuBoyu = CheckBoxRenderer.GetGlyphSize(e.Graphics, durum);
             CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(x, r.Y + (r.Height - kutuBoyu.Height) / 2), durum);
             _tikSol = x - 2;
@@ -77,12 +88,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            int i = IndexFromPoint(e.Location);
-            // Clicks outside every row are ignored, and so are clicks outside the recorded check
-            // box span when TikYalnizKutuda is set.
-            if (e.Button == MouseButtons.Left && i >= 0 && i < Items.Count && GetItemRectangle(i).Contains(e.Location)
-                && (!TikYalnizKutuda || (e.X >= _tikSol && e.X <= _tikSag)))
-                TikiDegistir(i);
+            if (e.Button != MouseButtons.Left) return;
+            int i = TikSatiri(e.Location);
+            if (i >= 0) TikiDegistir(i);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -93,6 +101,51 @@
             {
                 TikiDegistir(SelectedIndex);
                 e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UzerindekiniAyarla(TikSatiri(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UzerindekiniAyarla(-1);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The list scrolls only after this handler returns, so the row is looked up later.
+            if (IsHandleCreated)
+                BeginInvoke(new Action(() => UzerindekiniAyarla(TikSatiri(PointToClient(MousePosition)))));
+        }
+
+        /// <summary>Row that a left click at the given point would flip, or -1.</summary>
+        private int TikSatiri(Point p)
+        {
+            // Points outside every row are ignored, and so are points outside the recorded check
+            // box span when TikYalnizKutuda is set.
+            int i = IndexFromPoint(p);
+            if (i < 0 || i >= Items.Count || !GetItemRectangle(i).Contains(p)) return -1;
+            if (TikYalnizKutuda && (p.X < _tikSol || p.X > _tikSag)) return -1;
+            return Items[i] is ILejantSatiri ? i : -1;
+        }
+
+        private void UzerindekiniAyarla(int i)
+        {
+            if (i == _uzerindeki) return;
+            int eski = _uzerindeki;
+            _uzerindeki = i;
+            // Only the check boxes of the two rows look different; the old row may be gone by now.
+            foreach (int satirNo in new[] { eski, i })
+            {
+                if (satirNo < 0 || satirNo >= Items.Count) continue;
+                Rectangle r = GetItemRectangle(satirNo);
+                Invalidate(new Rectangle(_tikSol, r.Y, _tikSag - _tikSol, r.Height));
             }
         }
 
